The log entry for λ under Cl. 6.3.3 goes straight from the substituted values to the final figure. A checker has to multiply α_a by α_b by hand to see how much is added to λ_n. The entry should also show that product as its own intermediate step, both with and without a multiplier. Calculated results must stay as they are.

The equation is a sum of two parts: λ_n, and a correction equal to α_a times α_b. The log shows it in symbols, then with values substituted, then as the result. With λ_n 50, α_a 2.0 and α_b 0.5 the unscaled entry reads, apart from number formatting, as 50 + 2*0.5 = 51. That example is easy to do in one's head, but with λ_n 83.4, α_a 17.6 and α_b 0.5 the entry jumps from 83.4 + 17.6*0.5 to 92.2, and the 8.8 that separates λ from λ_n appears nowhere. That figure is what a person checking the calculation wants to see.

I want one more step between substitution and result. The second example then reads 83.4 + 17.6*0.5 = 83.4 + 8.8 = 92.2. In the scaled form the multiplier applies to the whole sum, λ_n included, so the new step has to keep the factor and the brackets. With a factor of 2 and the first example it reads 2 * (50 + 1) = 102. Writing the step without the factor would make the chain of equalities false.

The product could be worked out inside the log method alone, which would leave both calculation methods alone. I prefer to form it where the sum is formed and hand it over, so that the logged figure is the very number that enters the result and the multiplication is written once per calculation. The operations and their order are unchanged, so 50, 2.0 and 0.5 still return 51, and 102 with a factor of 2. Both public signatures stay as they are; only the private log method takes an extra argument.

The templates address their values by position, and this is where a slip is most likely. The product goes in just before the result, so the result moves from {14} to {15} in the scaled template and from {13} to {14} in the unscaled one, while every earlier position holds. The values of the unscaled template still start at {10}, so that remark in the summary stays true, but its mention of four values does not and needs rewording. The product is a plain ratio like its factors, so it gets the same formatting. If that formatting rounds, the displayed parts may differ from the displayed total in the last digit. A negative α_a gives a plus sign followed by a negative number, as the substitution step already does.

A test should pin the returned values for both overloads, and the logged text for a factor that is applied and for the unscaled call. Inputs whose product differs from α_a, α_b and the result, such as 83.4, 17.6 and 0.5, would expose a shifted position at once. An α_a of zero is worth including too: the new step then shows λ_n plus zero, and the result equals λ_n.

@@ -10,35 +10,39 @@
 {
     public class EqTransverseStiffenerLambda : EqEquation {
         /// <summary>
-        /// All four values are formatted as plain ratios. The unscaled template starts the values
-        /// at {10}, after the four symbol names.
+        /// All values are formatted as plain ratios. The unscaled template starts the values
+        /// at {10}, after the four symbol names. Both templates show alpha_ab, the product α_a·α_b,
+        /// as a step of its own; it sits just before the result in the value list.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double lambda_n, double alpha_a, double alpha_b, double Result) {
+        private static void WriteToLog(double TimesFactor, double lambda_n, double alpha_a, double alpha_b, double alpha_ab, double Result) {
             if (MustApplyTimesFactor(TimesFactor))
             {
-                AddEquationToLog("{6} = {7} * ({8} + {9}*{10}) = {7} * ({11} + {12}*{13}) = {5}{14}{5}",
-                   new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureStiffeners.DisplayName(085), TimesFactor.ToSmartString(DataType.UT_RATIO), NomenclatureStiffeners.DisplayName(086), NomenclatureStiffeners.DisplayName(012), NomenclatureStiffeners.DisplayName(014), lambda_n.ToSmartString(DataType.UT_RATIO), alpha_a.ToSmartString(DataType.UT_RATIO), alpha_b.ToSmartString(DataType.UT_RATIO), Result.ToSmartString(DataType.UT_RATIO) }, "Cl. 6.3.3", EQuationPriority.High);
+                // The factor covers the whole sum, so the intermediate step keeps it and the brackets.
+                AddEquationToLog("{6} = {7} * ({8} + {9}*{10}) = {7} * ({11} + {12}*{13}) = {7} * ({11} + {14}) = {5}{15}{5}",
+                   new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureStiffeners.DisplayName(085), TimesFactor.ToSmartString(DataType.UT_RATIO), NomenclatureStiffeners.DisplayName(086), NomenclatureStiffeners.DisplayName(012), NomenclatureStiffeners.DisplayName(014), lambda_n.ToSmartString(DataType.UT_RATIO), alpha_a.ToSmartString(DataType.UT_RATIO), alpha_b.ToSmartString(DataType.UT_RATIO), alpha_ab.ToSmartString(DataType.UT_RATIO), Result.ToSmartString(DataType.UT_RATIO) }, "Cl. 6.3.3", EQuationPriority.High);
             }
             else{
-                AddEquationToLog("{6} = {7} + {8}*{9} = {10} + {11}*{12} = {5}{13}{5}",
-                   new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureStiffeners.DisplayName(085), NomenclatureStiffeners.DisplayName(086), NomenclatureStiffeners.DisplayName(012), NomenclatureStiffeners.DisplayName(014), lambda_n.ToSmartString(DataType.UT_RATIO), alpha_a.ToSmartString(DataType.UT_RATIO), alpha_b.ToSmartString(DataType.UT_RATIO), Result.ToSmartString(DataType.UT_RATIO) }, "Cl. 6.3.3", EQuationPriority.High);
+                AddEquationToLog("{6} = {7} + {8}*{9} = {10} + {11}*{12} = {10} + {13} = {5}{14}{5}",
+                   new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureStiffeners.DisplayName(085), NomenclatureStiffeners.DisplayName(086), NomenclatureStiffeners.DisplayName(012), NomenclatureStiffeners.DisplayName(014), lambda_n.ToSmartString(DataType.UT_RATIO), alpha_a.ToSmartString(DataType.UT_RATIO), alpha_b.ToSmartString(DataType.UT_RATIO), alpha_ab.ToSmartString(DataType.UT_RATIO), Result.ToSmartString(DataType.UT_RATIO) }, "Cl. 6.3.3", EQuationPriority.High);
             }
         }
 
         public static double Calc(double TimesFactor, double lambda_n, double alpha_a, double alpha_b) {
             // Example: λ_n 50, α_a 2.0 and α_b 0.5 give 50 + 1.0 = 51. The factor multiplies the
             // whole sum, including λ_n.
-            double result = TimesFactor * (lambda_n + alpha_a * alpha_b);
+            double alpha_ab = alpha_a * alpha_b;
+            double result = TimesFactor * (lambda_n + alpha_ab);
             if(IsLogginActive())
-                WriteToLog(TimesFactor, lambda_n, alpha_a, alpha_b, result);
+                WriteToLog(TimesFactor, lambda_n, alpha_a, alpha_b, alpha_ab, result);
             return result;
         }
 
         public static double Calc(double lambda_n, double alpha_a, double alpha_b) {
             // Unscaled sum. Logging receives 1 as the factor.
-            double result = lambda_n + alpha_a * alpha_b;
+            double alpha_ab = alpha_a * alpha_b;
+            double result = lambda_n + alpha_ab;
             if(IsLogginActive())
-                WriteToLog(1, lambda_n, alpha_a, alpha_b, result);
+                WriteToLog(1, lambda_n, alpha_a, alpha_b, alpha_ab, result);
             return result;
         }
     }
